Partner level-up notification rows carry a Minlevel and a Maxlevel, but the table only answers lookups by Index. Code that needs to know which notification to show when a partner reaches a given level has to pull the whole raw dictionary and search it by hand, and each caller could do it differently. Please add a way to ask the table for the notification that covers a level, both across all rows and within one story. Rows whose Minlevel is above their Maxlevel can never match, so loading should warn about them instead of failing quietly.

Today the loader splits each row into six cells and parses Index, StoryId, NpcFace, Minlevel and Maxlevel as integers. NpcAni is kept as raw text. Each record goes into the Partnerlevelupnoti dictionary under its Index. The public surface is three getters: the raw dictionary, the count, and a single row by index, which returns null when the index is missing. None of them uses Minlevel or Maxlevel, even though those two columns are the reason this table exists: they say which band of partner levels a notification belongs to.

So the question the game actually asks, "the partner just reached level N, which row applies?", can't be answered by the table. The caller has to take GetPartnerlevelupnotiRaw, walk its values and compare bounds itself. That puts the meaning of the bounds in every caller. One caller might treat Maxlevel as exclusive and another as inclusive, and when two bands overlap they might not pick the same row. The table class is the natural owner of that rule, in the same way it already owns the "missing index gives null" rule in GetPartnerlevelupnoti.

I will add two getters next to the existing ones. The first takes a level and returns the row whose band contains it. The second also takes a StoryId and restricts the search to that story's rows, since the table has a StoryId column and a partner's notifications are probably tied to a story. I treat both bounds as inclusive, Minlevel <= level && level <= Maxlevel, because the column names read as "lowest level" and "highest level" rather than a half-open range. I will state that in the doc comments so it becomes the documented contract.

When several bands contain the level, the result has to be deterministic. Dictionary enumeration order is not something I want the answer to depend on, so I order the matches by Index and take the first. When nothing matches, the getters return null. That matches GetPartnerlevelupnoti, where null means "no such row". Throwing would break that convention and force callers to guard each call.

A simpler option would be to build a second dictionary keyed by level during loading and index it directly. That would mean expanding every band into one entry per level, and it would need rules for overlaps and very wide bands. It would also add a second structure that has to be kept in step with both Partnerlevelupnoti and tb_Partnerlevelupnoti.Manager. The table is small and is read once per level-up, so a LINQ query over Partnerlevelupnoti.Values is enough. System.Linq is already imported for the Skip/Select in the loader, so no new using is needed.

The loader change follows from the same feature. A row with Minlevel greater than Maxlevel can never satisfy the inclusive check, so the new getters would ignore it without any sign. I will log a warning in the same "[Path: {0}, Row: {1}]" format the loader already uses for malformed rows, with the two values appended, and then still store the row. Skipping it would change what GetPartnerlevelupnoti(index) and the count return today, and the task asks only for visibility. Rows where the two bounds are equal are valid single-level bands and do not warn.

Here is an example with two rows for story 10. Row Index 3 has Minlevel 5 and Maxlevel 9. Row Index 4 has Minlevel 10 and Maxlevel 14. Today a lookup for level 7 is not possible without scanning the raw dictionary. With the new getters, level 7 gives Index 3, level 10 gives Index 4 because the lower bound is inclusive, level 9 gives Index 3 because the upper bound is inclusive, and level 15 gives null. With story 11 and level 7, the story-scoped getter returns null while the unscoped one still returns Index 3. Now suppose a row Index 5 has Minlevel 12 and Maxlevel 8. Loading logs the new warning with its row number and both values, the row is still reachable by GetPartnerlevelupnoti(5), and no level lookup ever returns it.

Nothing existing changes signature or behaviour. GetPartnerlevelupnotiRaw, GetPartnerlevelupnotiCount and GetPartnerlevelupnoti stay as they are. TableData inherits the new methods automatically, and the load coroutine started from the Load partial runs the same way apart from the possible extra warning. I also update the header comment so it mentions the level lookup and the inclusive bounds.

A test should load a small table and pin down several things: inclusive behaviour at both ends of a band, null outside every band, the lowest Index winning when two bands overlap, the story filter excluding rows from other stories, and an inverted row producing a warning while still being counted and retrievable by index.

@@ -2,6 +2,8 @@
  * Loads Partnerlevelupnoti.txt into tb_Partnerlevelupnoti records keyed by Index, each built from
  * a six-cell row in which one cell is kept as text. It stores them in the Partnerlevelupnoti
  * dictionary and tb_Partnerlevelupnoti.Manager for the getters that follow.
+ * Rows can also be looked up by partner level, optionally within one StoryId; Minlevel and
+ * Maxlevel are both treated as inclusive bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
                     Maxlevel = Parsing<int>(cells[5], int.Parse)
                 };
 
+                // A band whose lower bound exceeds its upper bound can never match a level lookup.
+                // The row is still stored so index lookups are unaffected, but it is reported.
+                if (data.Minlevel > data.Maxlevel)
+                {
+                    Debug.LogWarningFormat("[Path: {0}, Row: {1}] Minlevel({2})이 Maxlevel({3})보다 큽니다.", filePath, d.Index + 2, data.Minlevel, data.Maxlevel);
+                }
+
                 data.PostProcess(cells);
 				Partnerlevelupnoti[data.Index] = data;
                 tb_Partnerlevelupnoti.Manager.Add(data.Index, data);
@@ -77,5 +86,34 @@
             // Null, not an exception, signals an index with no stored row.
             return Partnerlevelupnoti.ContainsKey(index) ? Partnerlevelupnoti[index] : null;
         }
+
+        /// <summary>
+        /// 레벨이 Minlevel 이상 Maxlevel 이하인 Partnerlevelupnoti 데이타를 가져옵니다.
+        /// 여러 개가 해당되면 Index가 가장 작은 데이타를, 없으면 null을 반환합니다.
+        /// </summary>
+        /// <param name="level">파트너 레벨</param>
+        /// <returns></returns>
+        public tb_Partnerlevelupnoti GetPartnerlevelupnotiByLevel(int level)
+        {
+            return Partnerlevelupnoti.Values
+                .Where(v => v.Minlevel <= level && level <= v.Maxlevel)
+                .OrderBy(v => v.Index)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// StoryId가 같고 레벨이 Minlevel 이상 Maxlevel 이하인 Partnerlevelupnoti 데이타를 가져옵니다.
+        /// 여러 개가 해당되면 Index가 가장 작은 데이타를, 없으면 null을 반환합니다.
+        /// </summary>
+        /// <param name="storyId">스토리 아이디</param>
+        /// <param name="level">파트너 레벨</param>
+        /// <returns></returns>
+        public tb_Partnerlevelupnoti GetPartnerlevelupnotiByStoryLevel(int storyId, int level)
+        {
+            return Partnerlevelupnoti.Values
+                .Where(v => v.StoryId == storyId && v.Minlevel <= level && level <= v.Maxlevel)
+                .OrderBy(v => v.Index)
+                .FirstOrDefault();
+        }
     }
 }
